The test helpers that give and play cards can go wrong without saying so. When the hand does not take a given card, the returned index still points at whatever card is last, so a test plays the wrong one. Waiting for a card's gold has no way out if the mission ends first. Two of the tiles laid to close a nomad land are played without waiting for their gold at all. These helpers should fail at once, naming the card, when a card is not taken or the mission ends during the wait, and every nomad land tile should wait for its gold.

Give runs the host's give command and then returns the hand's count minus one, whatever the command did. That index is right only if the card really arrived as the last one in the hand. The host command can presumably decline, for an unknown code for instance, and nothing here notices. Play takes the index on trust, looks up the card behind it, waits for that card's price and plays it, so a refused give turns into a perfectly ordinary play of some other card.

With four cards in the hand and a give that is refused, the present lines return 3, which is the card that was already last. With an empty hand they return -1, and the lookup in Play then breaks on a bad index that says nothing about the card code. With four cards and a give that works, the count becomes five and the result is 4. I want that last answer untouched and the first two to stop right there. Comparing the count before and after the command does it: four and four fails with a message holding the card code and both counts, zero and zero fails the same way, four and five still returns 4.

I considered checking that the card at the returned index carries the requested code, which would be stricter. That leans on how a mission card exposes its code, which these lines do not use anywhere, whereas the count is what the index is computed from already. I ask for the count to have grown rather than to have grown by exactly one, because the only promise needed is that the last place belongs to something new. It does assume, as the present return value does, that a given card goes to the end of the hand.

The second weakness is the loop in Play. It ticks the mission while the current gold is below the card's price, and gold is the only thing it looks at. If the mission ends during the wait, the next comparison either reads a mission that is gone or keeps comparing gold that probably never rises again. The first is an obscure exception, the second a test run that hangs, and neither tells the reader that the mission was lost while a test was saving up.

So the wait should check after every tick that the mission is still running, and fail with the card's code if it is not. Take a card that costs 50 with 30 gold at hand and one gold gained per tick: both versions tick twenty times and go on to play. If the mission ends on the twelfth tick, the new wait fails on that tick, before the gold is read again. When the gold is already there the loop body never runs, so no new check applies and no time passes. I decided against a cap on the seconds waited, since any number would be a guess and could fail a slow but valid test.

MakeNomadLand is the third part of the same problem. It lays the castle wall and the closing nomad camp by building the play command itself around Give, while the first camp between them goes through Play. Only the first camp therefore waits for its gold. Should the gold be short for one of the other two, the host probably refuses the play, and the helper stumbles later over a missing border or a land that never closed.

Sending both tiles through Play, with the same cards and the same points, closes that gap. Neither call passes a rotation, just as the commands carry none today, so where the gold suffices the tiles should go down as before. Where it does not, the mission now ticks until it does, which is the one difference in mission time a caller could notice. Tests in the boreal and economy files use this helper only to obtain a finished land, so that suits them.

The signatures of Give, Play and MakeNomadLand stay as they are. What deserves pinning down is that a give with an unknown card code fails with that code in its message, that an accepted one still returns the last index, and that a nomad land can be made from a start with little gold. The mission ending during a wait is harder to stage, and a card priced far beyond the income would be the simplest way there.

@@ -114,11 +114,31 @@
 
         /// <summary>
         /// Puts the card into the hand, as a spell that adds a card does, and returns its index.
+        /// Fails when the hand did not take the card: the last index would then be another
+        /// card's, or none at all.
         /// </summary>
         public static int Give(HostSession session, string cardCode)
         {
+            var before = session.Mission.MissionDataManager.HandCards.Count;
             session.Execute("give " + cardCode);
-            return session.Mission.MissionDataManager.HandCards.Count - 1;
+            var after = session.Mission.MissionDataManager.HandCards.Count;
+            Assert.True(after > before,
+                $"The hand did not take {cardCode}: it held {before} cards before and holds {after} now.");
+            return after - 1;
+        }
+
+        /// <summary>
+        /// Ticks the mission until it has the gold the card costs. Fails when the mission ends
+        /// first: the card can no longer be played then, and the wait might never be over.
+        /// </summary>
+        private static void WaitForGold(HostSession session, string cardCode, MissionCard card)
+        {
+            while (session.Mission.GoldService.CurrentGold < card.PlayPrice.GoldPrice)
+            {
+                session.Tick(1);
+                Assert.True(session.IsMissionRunning,
+                    $"The mission ended before it had the gold to play {cardCode}.");
+            }
         }
 
         /// <summary>
@@ -131,10 +151,7 @@
             var data = session.Mission.MissionDataManager;
             var index = Give(session, cardCode);
             var card = data.MissionCards[data.HandCards[index]];
-            while (session.Mission.GoldService.CurrentGold < card.PlayPrice.GoldPrice)
-            {
-                session.Tick(1);
-            }
+            WaitForGold(session, cardCode, card);
 
             at ??= HostSession.NeedsPlace(card) && card.CanPlay ? session.PlacesFor(card).Cast<Point?>().FirstOrDefault() : null;
             session.Execute($"play {index}{(at == null ? "" : $" {at.Value.X} {at.Value.Y}")}" +
@@ -197,12 +214,13 @@
         {
             var data = session.Mission.MissionDataManager;
             var side = FreeSide(session, 2);
-            session.Execute($"play {Give(session, "tile_castle_wall")} {side.X} {side.Y}");
+            // Every tile waits for its gold: one that is refused would leave the land open.
+            Play(session, "tile_castle_wall", side);
             var first = new Point(2 * side.X, 2 * side.Y);
             Play(session, "tile_nomad_camp", first, FirstRotation(session, "tile_nomad_camp", first));
             var open = first.GetNeighbours().First(x =>
                 data.Borders.TryGetValue(new Border(first, x), out var ground) && ground == GroundType.NomadLand);
-            session.Execute($"play {Give(session, "tile_nomad_camp")} {open.X} {open.Y}");
+            Play(session, "tile_nomad_camp", open);
             return Assert.Single(session.Mission.NomadLandService.NomadLands);
         }
 
